When starting a status modifier goes wrong, the console does not say which modifier or which person was involved. A missing descriptor, a missing prefab or a prefab without its Modifier component gives no named cause. A time requested for an infinite modifier silently has no effect. Each case should report the modifier type and the person, with no change to what starting a modifier does.

CreateModifier looks up a descriptor by type, spawns descriptor.prefab and immediately writes to the Modifier component it expects on the instance. None of those steps is checked. If the lookup returns null, reading descriptor.prefab throws a bare null reference; if the prefab has no Modifier, the throw comes from the isInfinite assignment instead. Neither exception carries modType or the person, although both are at hand. These are asset setup mistakes, so whoever has to fix them needs exactly those two names.

The other silent case concerns time. StartModifier takes an optional overrideTime, but when an infinite modifier of that type is already running it simply returns, and the caller's number vanishes. The same disappointment is possible on a first start: isInfinite is copied from the descriptor, so a time passed for an infinite type never makes it end. I want both paths to give the same warning, which is why a small helper, WarnIfTimeIgnored, is better than two copies of the text. It stays quiet when overrideTime is null, because repeating a plain start on an infinite modifier is harmless and could well be routine; logging it would bury the useful messages.

For the broken setups I log an error and let execution continue into the same failing line. Returning early is tempting, but it would turn an exception into a start that quietly did not happen, and callers might then carry on as if the modifier were there. That is a behaviour decision, separate from diagnostics. The missing descriptor and the missing prefab get separate messages, since they are repaired in different places. If FindByType itself throws for an unknown type, the descriptor message never appears; that still has to be checked, but the check does no harm. Passing this as the log context lets the editor highlight the affected object.

Take a type whose infinite modifier is already running and a call with 4f. Today the method returns and prints nothing. With the change it still returns, after a warning that names the type and the person and says it will not end after the requested 4 s. The same call with null prints nothing in either version. For a prefab lacking the component, today there is only the null reference at modifier.isInfinite; afterwards an error naming the type, the person and the prefab comes first, and the same null reference follows.

A test should pin down that the warning appears for an infinite type both when it is already running and when it is freshly created, that it is absent without a time, and that a finite type given a time stays quiet. For the setup errors it should expect the message and the exception together. Other code reads the modifiers list directly to see whether a type such as ProphetAura is present, so the tests should also confirm that an ignored request leaves that list as it was.

@@ -74,6 +74,7 @@
             Modifier modifier = FindModifier(modType);
             if (modifier != null && modifier.isInfinite)
             {
+                WarnIfTimeIgnored(modType, overrideTime);
                 return;
             }
 
@@ -87,13 +88,46 @@
             return modifiers.FirstOrDefault(x => x.modifierType == modifierType);
         }
 
+        // A repeated start without a time is harmless, so only a requested time is reported.
+        private void WarnIfTimeIgnored(ModifierDescriptor.EModifierType modType, float? overrideTime)
+        {
+            if (overrideTime != null)
+            {
+                Debug.LogWarning(
+                    $"{modType} on {_personObject.name} is infinite and will not end after the requested {overrideTime.Value} s.",
+                    this);
+            }
+        }
+
         private void CreateModifier(ModifierDescriptor.EModifierType modType, float? overrideTime = null)
         {
             ModifierDescriptor descriptor = GameFlowController.i.PrefabsManager.modifierDescriptors.FindByType(modType);
+            // The errors logged here only name the cause; execution goes on and fails as usual.
+            if (descriptor == null)
+            {
+                Debug.LogError($"Cannot start {modType} on {_personObject.name}: no descriptor found.", this);
+            }
+            else if (descriptor.prefab == null)
+            {
+                Debug.LogError($"Cannot start {modType} on {_personObject.name}: its descriptor has no prefab.", this);
+            }
+
             // The instance comes from the pool and is parented to the person's transform.
             var modifierObject = PoolManager.Spawn(descriptor.prefab, _personObject.transform);
             Modifier modifier = modifierObject.GetComponent<Modifier>();
+            if (modifier == null)
+            {
+                Debug.LogError(
+                    $"Cannot start {modType} on {_personObject.name}: {descriptor.prefab} has no Modifier component.",
+                    this);
+            }
+
             modifier.isInfinite = descriptor.isInfinite;
+            if (modifier.isInfinite)
+            {
+                WarnIfTimeIgnored(modType, overrideTime);
+            }
+
             // overrideTime wins when given, so 4f gives 4 seconds; null falls back to the
             // descriptor's duration.
             modifier.timeOfModifier =
